Creating a variable gives no way to supply its starting value, though creating a constant does, so code that wants a preset variable must assign it separately. Let a variable be created with an initial value and stay modifiable. Existing variable and constant creation must behave as before.

CreateVariable takes only a classifier and returns the fresh member cast to IElement. CreateConstant builds its member with the same factory call, assigns AsObject when it is not null, and then calls MakeImmutable. So the value step exists only on the path that ends in a locked member. Anyone who wants a modifiable member with a starting value has to create it and then set AsObject on the result as a second step.

I want a CreateVariable overload that takes the classifier and a value. The one-argument form can pass null to it, and CreateConstant can get its member from it and only add the lock. I prefer that to copying the assignment into a third body, because the factory call and the null rule then stand in one place and variables and constants cannot drift apart. Adding an optional parameter to the existing method is not an option, since that changes the signature which probably satisfies IVariableFactoryService.

Take a classifier for an integer type. Today CreateConstant(c, 5) yields an immutable member that was assigned 5, while CreateVariable(c) yields a member with whatever value the factory gives it, and 5 has to be set afterwards. With the overload, CreateVariable(c, 5) yields a member already assigned 5 on which MakeImmutable is never called. CreateVariable(c) goes through with null, skips the assignment and returns the same kind of member as now. CreateConstant(c, 5) still assigns first and locks second, and CreateConstant(c, null) still locks the member with its created value. A value the member rejects fails in the same AsObject assignment as it does for constants.

The service is handed out as IVariableFactoryService, so the overload is reachable only through the concrete class until that interface also offers it; that is a separate step. The header comment speaks of a value only for constants and has to cover variables too. A test should pin down that a variable created with a value holds it and accepts a later assignment, that null matches the one-argument form, and that a constant still refuses changes.

@@ -1,7 +1,8 @@
 /*
  * Creates variables, constants and untyped collections for the object system. CreateVariable and
  * CreateConstant both build a member through TBoldMemberFactory.CreateMemberFromBoldType, from
- * rp.btw and the type info behind the classifier. A constant also gets its value and is then made
+ * rp.btw and the type info behind the classifier. A variable can be given a starting value and
+ * stays modifiable; a constant gets its value the same way and is then made
  * immutable. The two untyped factories each create an empty list and choose its duplicate mode
  * from the caller's flag. The class has no fields.
  */
@@ -27,11 +28,22 @@
 		#region Methods
 		public IElement CreateVariable(IClassifier c)
 		{
+			return CreateVariable(c, null);
+		}
+
+		// Creates a variable that starts out with AsObject as its value and can still be changed.
+		public IElement CreateVariable(IClassifier c, object AsObject)
+		{
 			IElement Result;
+			TBoldMember LocalVar;
 
 			// The object behind the classifier must be a TBoldElementTypeInfo for this cast to
 			// succeed.
-			Result = (IElement) TBoldMemberFactory.CreateMemberFromBoldType(TBoldMemberFactory.rp.btw,(TBoldElementTypeInfo) Elrevia.Eco.Internal.BoldBase.Unit.ObjectForInterface(c));
+			LocalVar = TBoldMemberFactory.CreateMemberFromBoldType(TBoldMemberFactory.rp.btw,(TBoldElementTypeInfo) Elrevia.Eco.Internal.BoldBase.Unit.ObjectForInterface(c));
+			// A null AsObject leaves the member with the value it was created with.
+			if (AsObject != null)
+				LocalVar.AsIElement().AsObject = AsObject;
+			Result = (IElement) LocalVar;
 			return Result;
 		}
 
@@ -40,10 +52,7 @@
 			IElement Result;
 			TBoldMember LocalConst;
 
-			LocalConst = TBoldMemberFactory.CreateMemberFromBoldType(TBoldMemberFactory.rp.btw,(TBoldElementTypeInfo) Elrevia.Eco.Internal.BoldBase.Unit.ObjectForInterface(c));
-			// A null AsObject leaves the member with the value it was created with.
-			if (AsObject != null)
-				LocalConst.AsIElement().AsObject = AsObject;
+			LocalConst = (TBoldMember) CreateVariable(c, AsObject);
 			// The value is assigned before MakeImmutable, so the member is locked with that value
 			// already in place.
 			LocalConst.MakeImmutable();
